The "Houses" tab of the city window shows building cards in whatever order the city stores them, and nothing says how far the city has come. A player with many buildings has to read every card to find what can still be improved. The window also declares counters and tab controls that it never fills.

Buildings that can still be improved should come first, lowest level first, with those at their last level at the end. The tab's caption should show how many of the listed buildings are at their last level. The unused counters and tab controls should go.

The window's job is to let a player look over the buildings of the current city. At present fillBuilding walks GameState.currentCity.buildings and, for each one that is not of type 33, instantiates a card, fills it and hands it to the slider straight away. The order of the cards is therefore the order of the stored collection, which probably reflects when or where things were built and says nothing about what the player might do next.

The information that matters is already on each card. The level goes into a label, and a star is switched on when isLastLevel returns true. It is only useful one card at a time, though. With a grid of five set by setGrid and a city of a few dozen buildings, finding the one house left behind at level 1 means scrolling through everything and comparing labels by eye.

The class also looks as if a summary was once intended. It declares count1 to count4, a title label and four sets of tab fields, all private. The only thing that touches the counters is show, which asks NGUITools to deactivate them, and none of them is ever given an object. I don't know which scene objects they were meant to be, and guessing names for a lookup would be fragile. So I drop them, together with the four calls in show, and put the summary somewhere the window already controls: the text of its own tab.

That text is the second entry of the array in setHeader, currently just TextConstants.HOUSES(). Appending a finished/total pair such as 1/4 needs no new localized word, no prefab change and no scene change. The alternative of adding a word like "finished" would need a new text constant elsewhere, and the star on the cards already teaches what being finished means here.

Both the order and the caption need to know about all the buildings before the first card exists, and that is the real structural change. The current loop decides, creates and registers in a single pass, while the header is set before the loop even starts. I split this into collecting and filling: collectBuildings returns a sorted list of entries, the caption is worked out from that list, and fillBuilding only turns entries into cards. Counting separately inside setHeader would mean a second walk with its own copy of the type 33 rule, and the two could drift apart.

Each entry keeps the ObjectPosition, its BuildingInfo, a finished flag and its position in the collected list. The ObjectPosition has to travel along because the click on a card opens the details for that exact building, and after sorting the card must still lead to its own building and not to whichever one used to sit in that place. The flag is read once from isLastLevel and then serves the sort, the caption and the star, so a card with a star is always one of those counted.

For the order, unfinished buildings come before finished ones, then lower levels before higher ones, then the name as shown on the card, so that equal houses sit together. Sorting by level alone would not do: last levels may differ between kinds of building, so a completed level 2 building could land ahead of a level 3 one that can still grow. That is why the finished flag is compared first.

List.Sort is not a stable sort. Two houses with the same name at the same level compare equal on everything the player can see, and without a further rule they could swap places between updates. The position settles that tie, so the same data always gives the same grid, and identical buildings keep the relative order the city gives them.

Take a city that stores a Farm at level 5, which is its last level, then a Barracks at level 3, a building of type 33, a Farm at level 1 and a Mill at level 1, with the last three visible ones still upgradable. Today the cards read Farm 5 with a star, Barracks 3, Farm 1, Mill 1, and the tab says only the localized word for houses. With the new lines they read Farm 1, Mill 1, Barracks 3, Farm 5 with a star, and the caption is that same word followed by 1/4. The type 33 building is absent from the cards in both cases, and it is not counted in the 4 either.

The category rule stays. Today any value other than 1 leaves the cleared grid empty. For a category of 2 the new update works with an empty list, so the grid is still empty and the caption remains the plain word. The same goes for a city whose only buildings are of type 33: I prefer the bare caption to a meaningless 0/0. A city in which everything is complete shows equal numbers, for instance 3/3, and its cards are then ordered by level and name.

The click that opens this window calls show and then update, so the category is in place by the time the buildings are collected, and neither call changes its signature. Because the list is built anew on every update, a building that was improved in the meantime takes its new place and the caption follows the next time the window is refreshed. Clearing the slider before filling it remains as it is, so repeated updates still don't pile up cards.

One thing has to be checked in the running game. The slider receives each card together with the building's binName, which I leave alone because other code may rely on it. I take it that blocks appear in the order they are added, which is probably so since the present loop depends on nothing else. If the slider arranged blocks by that name instead, the new order would not show. The caption is also a few characters longer, so the width of the tab label deserves a look with a two-digit total and the longest translation.

The comment in the loop points out that the header title uses the target city's name while the buildings come from the current city. I leave that as it is. It is a separate question about what the two states mean, and mixing it in would change text that this work has no reason to touch. The caption counts the same current-city buildings as the cards, so the two agree with each other whatever the title says.

A test should pin down the comparison first: unfinished before finished even when the finished one has the lower level, then level, then name, and the city's order for complete ties. Next comes the caption, with a mixed city, a fully finished one and one that has only type 33 buildings. Finally, clicking a card that moved in the sort should open the details of that very building, since that is where a mistake in the split between collecting and filling would hurt most.

@@ -2,9 +2,11 @@
  * Builds the "Houses" tab of the city information window: a scrolling grid of cards, one per
  * building of the player's current city. The constructor looks up the window, the shared header
  * and the card prefab once. show hides the other city windows, opens this one and records which
- * category to fill. update then rebuilds the header tabs, empties the slider and refills it
+ * category to fill. update then collects the buildings, those that can still be improved first,
+ * rebuilds the header tabs with the progress caption, empties the slider and refills it
  * through fillBuilding and setCard, so repeated updates do not stack duplicate cards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SynelixFeudals;
@@ -25,28 +27,14 @@
 
         private GameObject cardPrefab;
 
-        private GameObject count1;
-        private GameObject count2;
-        private GameObject count3;
-        private GameObject count4;
-
-        private UILabel title;
-
-        private UITumbler tab1;
-        private ButtonClick tab1Click;
-        private UILabel tab1Text;
-
-        private UITumbler tab2;
-        private ButtonClick tab2Click;
-        private UILabel tab2Text;
-
-        private UITumbler tab3;
-        private ButtonClick tab3Click;
-        private UILabel tab3Text;
-
-        private UITumbler tab4;
-        private ButtonClick tab4Click;
-        private UILabel tab4Text;
+        //Здание вместе с данными для карточки и сортировки
+        private class BuildingEntry
+        {
+            public ObjectPosition building;
+            public BuildingInfo info;
+            public bool finished;
+            public int position;
+        }
 
 
         /// <summary>
@@ -86,18 +74,14 @@
             this.category = category;
 
             NGUITools.SetActive(header, true);
-            NGUITools.SetActive(count1, false);
-            NGUITools.SetActive(count2, false);
-            NGUITools.SetActive(count3, false);
-            NGUITools.SetActive(count4, false);
         }
 
         //Установить шапку
-        private void setHeader()
+        private void setHeader(string housesCaption)
         {
             ControlHelper.selectBackCloseButton(header, this);
             string[] texts = { TextConstants.INFO(),
-                                 TextConstants.HOUSES(),
+                                 housesCaption,
                                  TextConstants.UNITS() };
 
             // Tab order matches texts: the first tab reopens city info for the current city, the
@@ -119,26 +103,27 @@
         //Обновить контрол
         public override void update()
         {
-            setHeader();
+            // Collected before the header is set, because the "Houses" caption counts the same
+            // buildings that get a card below. Only category 1 has content; show passes the
+            // category through from the click that opened the window.
+            List<BuildingEntry> entries = category == 1 ? collectBuildings() : new List<BuildingEntry>();
+
+            setHeader(getHousesCaption(entries));
 
             // Clearing first is what keeps update idempotent; without it every update would append
             // another full set of cards to the slider.
             slider.clear();
             slider.setGrid(5, 320, 300);
 
-            //Первая вкладка
-            if (category == 1)
-            {
-                // Only category 1 is filled; show passes the category through from the click that
-                // opened the window.
-                fillBuilding();
-            }
+            fillBuilding(entries);
         }
 
 
         //Добавить здание в скроллер
-        private void setCard(GameObject card, BuildingInfo bi)
-        {
+        private void setCard(GameObject card, BuildingEntry entry)
+        {
+            BuildingInfo bi = entry.info;
+
             UILabel title = ControlCollection.getControlChildByName(card, "Text").GetComponent<UILabel>();//текст с названием здания
 
             GameObject fog = ControlCollection.getControlChildByName(card, "Fog");//тень сверху
@@ -149,43 +134,86 @@
             // Builds text such as "3 " followed by the localized level word for a level-3
             // building.
             level.text = bi.level + " " + TextConstants.LVL();
-            // The star is explicitly turned on or off on every card rather than left at the prefab
-            // default.
-            if (bi.isLastLevel())
-            {
-                NGUITools.SetActive(star, true);
-            }
-            else
-            {
-                NGUITools.SetActive(star, false);
-            }
+            // The star is explicitly set on every card rather than left at the prefab default. It
+            // uses the same flag as the card order and the tab caption, so the three agree.
+            NGUITools.SetActive(star, entry.finished);
 
             ControlCollection.setControlImage(card, bi.buildingImageName);//спрайт для здания  
 
             title.text = bi.buildingName;
         }
 
-        //Заполнение зданиями
-        private void fillBuilding()
-        {
+        //Собрать здания: сначала те, которые еще можно улучшить
+        private List<BuildingEntry> collectBuildings()
+        {
+            List<BuildingEntry> entries = new List<BuildingEntry>();
+
             // Iterates the buildings of GameState.currentCity, not targetCity, even though the
             // header title shows the target city's name.
             foreach (ObjectPosition building in GameState.currentCity.buildings)
             {
                 BuildingInfo bi = building.getBuildingInfo();
-                // Buildings of type 33 get no card.
+                // Buildings of type 33 get no card and are not counted in the tab caption.
                 if (bi.buildingType == 33)
                     continue;
+
+                BuildingEntry entry = new BuildingEntry();
+                entry.building = building;
+                entry.info = bi;
+                entry.finished = bi.isLastLevel();
+                entry.position = entries.Count;
+                entries.Add(entry);
+            }
+
+            entries.Sort(compareBuildings);
+            return entries;
+        }
+
+        //Порядок карточек: незавершенные здания, затем уровень, затем название
+        private static int compareBuildings(BuildingEntry a, BuildingEntry b)
+        {
+            if (a.finished != b.finished)
+                return a.finished ? 1 : -1;
+
+            int result = a.info.level.CompareTo(b.info.level);
+            if (result == 0)
+                result = string.Compare(a.info.buildingName, b.info.buildingName);
+            // List.Sort is not stable, so equal buildings are kept in the city's own order here.
+            if (result == 0)
+                result = a.position.CompareTo(b.position);
+            return result;
+        }
+
+        //Подпись вкладки: сколько зданий достигло максимального уровня
+        private string getHousesCaption(List<BuildingEntry> entries)
+        {
+            if (entries.Count == 0)
+                return TextConstants.HOUSES();
+
+            int finished = 0;
+            foreach (BuildingEntry entry in entries)
+            {
+                if (entry.finished)
+                    finished++;
+            }
+            return TextConstants.HOUSES() + " " + finished + "/" + entries.Count;
+        }
+
+        //Заполнение зданиями
+        private void fillBuilding(List<BuildingEntry> entries)
+        {
+            foreach (BuildingEntry entry in entries)
+            {
                 GameObject card = GameObject.Instantiate(cardPrefab) as GameObject;
 
-                setCard(card, bi);
+                setCard(card, entry);
 
                 // The card is added to the slider under the building's binName.
-                slider.addBlock(card, bi.binName);
+                slider.addBlock(card, entry.info.binName);
 
                 // Clicking a card opens building details with myClick as the return click, so
                 // closing details can come back to this window.
-                ControlCollection.setOnClick(card, new IOpenBuildingInfoClick(myClick, building, 10));
+                ControlCollection.setOnClick(card, new IOpenBuildingInfoClick(myClick, entry.building, 10));
 
             }
         }
